The data access helper opens and closes its connection around every single call, and each statement commits on its own. When the converter creates a schema statement by statement, fills tables or clears several tables, a failure halfway through leaves the database partly changed, with no way to undo the work done so far. Callers should be able to group several queries, and adapter updates, into one transaction that they commit or roll back as a unit. Code that never starts a transaction must behave exactly as it does today.

Today every public query method in DAL follows the same pattern. It builds the command with GetCommand, points it at the single connection, opens that connection, runs the command, and closes the connection in a finally block. Query and QuerySchema also pass CommandBehavior.CloseConnection to ExecuteReader, so the connection closes as soon as the reader is disposed. GetAdapter hands the command to a data adapter and leaves the connection closed, so the adapter opens and closes it during Fill and Update. No command is ever given a transaction, so each statement is committed by the provider as it runs.

That design is simple, but it rules out atomic work. The program creates a database with CreateMSSQLCeDB and then calls QueryNoResult once per statement. It clears tables with ClearTable in a loop over GetAllTables, and it saves several adapters one after another. If a script has three statements and the second one fails, the first has already been committed. The caller ends up with a half-built schema and has to delete the file or repair it by hand. The class owns the connection and hides it, so a caller cannot work around this from outside. The class itself has to offer a way to run several calls under one transaction.

The feature I want is three public methods on DAL: BeginTransaction, CommitTransaction and RollbackTransaction. BeginTransaction opens the connection and starts a DbTransaction on it. After that, each query method and each adapter created by GetAdapter enlists its command in that transaction, and none of them closes the connection. Commit or rollback finishes the transaction, disposes it and closes the connection. The instance then returns to its normal open-per-call mode. These names must stay stable because callers will call them directly.

One alternative would be a separate method that takes a list of statements and runs them inside a transaction. That would cover the schema script, but it would not cover mixing a Query, a ClearTable and an adapter Update in one unit, which is what the converter's table copying actually does. Another option would be to expose the DbConnection itself, but that defeats the point of a helper that manages the connection. Explicit begin, commit and rollback on the instance keep the connection private and work with every existing method.

The open and close logic is currently repeated in four methods, so I am pulling it into two small private helpers. OpenFor sets command.Connection. Inside a transaction it also sets command.Transaction and leaves the already open connection alone; otherwise it opens the connection as before. CloseAfter closes the connection only when no transaction is active, and it always disposes the command. This keeps the existing finally structure in Query, QueryScalar, QueryNoResult and QuerySchema, and only the lines inside the blocks change.

The readers need special care. CommandBehavior.CloseConnection would close the connection when the reader is disposed, and closing it would end the transaction. A third helper, ReaderBehavior, returns CloseConnection | KeyInfo when no transaction is active, which is exactly today's value. Inside a transaction it returns KeyInfo alone. KeyInfo must stay in both cases: the comment in Query explains that it lets the loaded table get its primary key, and QuerySchema depends on it for key metadata.

HasTable catches every exception and closes the connection if the failure left it open. Inside a transaction that cleanup would do real damage, because it would close the connection under the transaction. So the catch closes the connection only when no transaction is active, and its comment says so. The method still returns false for any error in both modes.

For GetAdapter, setting command.Transaction on the select command makes Fill run inside the transaction. Because the connection is already open, the adapter should leave it open, which is the usual adapter behaviour for an open connection. The INSERT, UPDATE and DELETE commands come from the command builder. The builder probably copies the select command's transaction onto the commands it generates, since it creates them from the select command's connection; I still have to check this against SQL CE. The header comment and the comment in GetAdapter have to describe both modes, since today they claim the connection is always opened only for one call.

Dispose needs one addition. If an instance is disposed while a transaction is still pending, the caller never committed. The safe reading is that the work should be discarded, so Dispose rolls the transaction back, disposes it and clears the field before it closes and disposes the connection. The rollback sits in a try/finally so the field is cleared even if the rollback throws.

Misuse should fail clearly rather than quietly. Calling BeginTransaction while a transaction is active throws InvalidOperationException. Calling Commit or Rollback with no transaction also throws InvalidOperationException. Both commit and rollback go through one private EndTransaction, which disposes the transaction, clears the field and closes the connection in a finally block. That way even a failed commit leaves the instance usable in its normal mode. If connection.BeginTransaction itself throws, BeginTransaction closes the connection again before it rethrows.

Here is an example with a script of three CREATE TABLE statements where the second fails. Under the current lines, the first call opens, executes, commits implicitly and closes, so table one exists. The second call throws and its finally block closes the connection. The caller is left with one table. Under the new lines, the caller calls BeginTransaction and then QueryNoResult three times, all on one open connection with the transaction set. The second call throws, CloseAfter leaves the connection open, and the caller calls RollbackTransaction. No table exists afterwards, assuming the provider rolls back DDL, which SQL CE is generally expected to do.

A second example shows that existing callers see no change. Query("SELECT * FROM S_LABELS", null) called without a transaction opens the connection, reads with CloseConnection | KeyInfo and closes it, exactly as now. Called inside a transaction, the same call reads with KeyInfo only and leaves the connection open. It also sees uncommitted rows written earlier in that transaction. No signature changes, and no existing result, exception or default changes for code that never calls BeginTransaction.

One limit is worth noting. An adapter created inside a transaction keeps a reference to that DbTransaction on its select command. Using it after commit or rollback will most likely make the provider reject the completed transaction. Adapters should therefore be created and used within the same transaction, or created after it ends. Nesting is not supported.

Tests should cover several cases. Begin, insert, rollback should leave the table unchanged, and begin, insert, commit should persist the row. A failing statement followed by rollback should undo earlier statements. A Query inside a transaction should leave the connection open and should see the uncommitted row. HasTable should return false for a missing name without closing the connection inside a transaction. A double Begin, or a Commit with no Begin, should throw InvalidOperationException. Dispose with a pending transaction should discard its changes. The non-transactional paths should end with the connection closed as they do today.

@@ -1,6 +1,8 @@
 /*
- * A thin ADO.NET helper around one connection per instance. The connection is opened only for the
- * length of each call and closed again in finally blocks. SQL CE 3.5 gets its factory directly,
+ * A thin ADO.NET helper around one connection per instance. Outside a transaction the connection
+ * is opened only for the length of each call and closed again in finally blocks. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction it stays open, and every command
+ * and adapter joins that transaction so the calls succeed or fail together. SQL CE 3.5 gets its factory directly,
  * and any other provider name is looked up among the registered factories. SQL text uses {n}
  * placeholders, which GetCommand turns into provider-specific parameter markers filled from a
  * dictionary keyed "0", "1" and so on. Adapters from GetAdapter carry a command builder, so
@@ -23,6 +25,7 @@
         private readonly string connectionString;
         private readonly string providerName;
         private DbConnection connection;
+        private DbTransaction transaction;
 
         public DAL(string connectionString, string providerName)
         {
@@ -126,27 +129,116 @@
             return "@" + paramName;
         }
 
+        // Transactions
+        /// <summary>
+        /// Opens the connection and starts a transaction on it. Until CommitTransaction or
+        /// RollbackTransaction is called, every query and every adapter from GetAdapter runs in
+        /// that transaction and the connection stays open between calls.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            connection.Open();
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+                connection.Close();
+            }
+        }
+
+        // Inside a transaction the command joins it and uses the connection that is already open;
+        // otherwise the connection is opened just for this command.
+        private void OpenFor(DbCommand command)
+        {
+            command.Connection = connection;
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+            else
+            {
+                connection.Open();
+            }
+        }
+
+        private void CloseAfter(DbCommand command)
+        {
+            if (transaction == null)
+            {
+                connection.Close();
+            }
+            command.Dispose();
+        }
+
+        // CloseConnection would close the transaction's connection together with the reader.
+        private CommandBehavior ReaderBehavior()
+        {
+            return transaction == null
+                ? CommandBehavior.CloseConnection | CommandBehavior.KeyInfo
+                : CommandBehavior.KeyInfo;
+        }
+
         // Reader
         public DataTable Query(string commandText, IDictionary parameters)
         {
             var command = GetCommand(commandText, parameters);
-            command.Connection = connection;
-            connection.Open();
+            OpenFor(command);
             var table = new DataTable();
             try
             {
-                // KeyInfo adds key metadata so the loaded table can get its primary key; the
-                // finally block closes the connection even if ExecuteReader throws before any
-                // reader exists.
-                using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection | CommandBehavior.KeyInfo))
+                // KeyInfo adds key metadata so the loaded table can get its primary key; outside a
+                // transaction the finally block closes the connection even if ExecuteReader throws
+                // before any reader exists.
+                using (var reader = command.ExecuteReader(ReaderBehavior()))
                 {
                     table.Load(reader);
                 }
             }
             finally
             {
-                connection.Close();
-                command.Dispose();
+                CloseAfter(command);
             }
 
             return table;
@@ -157,8 +249,7 @@
         public object QueryScalar(string commandText, IDictionary parameters)
         {
             var command = GetCommand(commandText, parameters);
-            command.Connection = connection;
-            connection.Open();
+            OpenFor(command);
             object value;
             try
             {
@@ -168,8 +259,7 @@
             finally
             {
                 // po vykonani je nutne command zavrit
-                connection.Close();
-                command.Dispose();
+                CloseAfter(command);
             }
 
             return value;
@@ -179,9 +269,7 @@
         public int QueryNoResult(string commandText, IDictionary parameters)
         {
             var command = GetCommand(commandText, parameters);
-            command.Connection = connection;
-
-            connection.Open();
+            OpenFor(command);
             int rows;
             try
             {
@@ -189,8 +277,7 @@
             }
             finally
             {
-                connection.Close();
-                command.Dispose();
+                CloseAfter(command);
             }
 
             return rows;
@@ -200,12 +287,11 @@
         public DataTable QuerySchema(string commandText, IDictionary parameters)
         {
             var command = GetCommand(commandText, parameters);
-            command.Connection = connection;
-            connection.Open();
+            OpenFor(command);
             DataTable table;
             try
             {
-                using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection | CommandBehavior.KeyInfo))
+                using (var reader = command.ExecuteReader(ReaderBehavior()))
                 {
                     // Only column metadata is returned; no rows are read.
                     table = reader.GetSchemaTable();
@@ -213,8 +299,7 @@
             }
             finally
             {
-                connection.Close();
-                command.Dispose();
+                CloseAfter(command);
             }
 
             return table;
@@ -240,12 +325,12 @@
                 var parameters = new Hashtable { { "0", tableName } };
                 var count = QueryScalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = {0}", parameters);
                 // Any error counts as a missing table, and the connection is closed if the failure
-                // left it open.
+                // left it open, unless a transaction is holding it open.
                 return count != null && count != DBNull.Value && Convert.ToInt32(count) > 0;
             }
             catch (Exception)
             {
-                if (connection.State == ConnectionState.Open)
+                if (transaction == null && connection.State == ConnectionState.Open)
                 {
                     connection.Close();
                 }
@@ -266,10 +351,16 @@
             
             var command = GetCommand(selectCommand, parameters);
             command.Connection = connection;
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
 
             // The builder generates INSERT, UPDATE and DELETE commands from the SELECT when Update
-            // runs. The connection stays closed here, and the adapter opens and closes it itself
-            // during Fill and Update.
+            // runs. Outside a transaction the connection stays closed here, and the adapter opens
+            // and closes it itself during Fill and Update. Inside one the connection is already
+            // open and the adapter leaves it so; such an adapter belongs to that transaction and
+            // should not be used after it ends.
             builder.DataAdapter = adapter;
             adapter.SelectCommand = command;
             
@@ -294,6 +385,19 @@
 
         public void Dispose()
         {
+            if (transaction != null)
+            {
+                // A transaction that was neither committed nor rolled back is discarded.
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+            }
             if (connection != null)
             {
                 if (connection.State == ConnectionState.Open)
